When a balloon is set to sit on the Left of its target and auto flip is on, its arrow points away from the target, whichever side of the dividing line the target is on. A speech balloon that points at empty space looks as if it belongs to someone else. The arrow should face the target for Left, in both world and local mode. Right, Top, Bottom and Center must look as they do now, as must Left with auto flip off, and no balloon should change position. Scenes that hid the fault by setting the sprite's arrow direction wrongly will need that setting corrected.

The component is meant to place the balloon beside its target and mirror the sprite so the arrow faces that target. The mirroring hangs on one value, isLeftTarget, which says whether the target lies left of the dividing line. When it is true, the sprite is flipped so the arrow points left; when it is false, the arrow points right. That is only correct if a target left of the line always ends up with the balloon on its right, which is exactly what the Korean comments on the two branches claim.

For TargetPos.Left with auto flip on, the claim is false. In the world version, a left target has _offset.x subtracted, so the balloon lands further left than the target, and any other target has it added, so the balloon lands on its right. The flip block never looks at _targetPos and treats this like the opposite placement. The result is wrong on both sides of the line.

Numbers make it plain. Take Left with auto flip on, the line at x = 0, _offset.x = 1 and _isSpriteArrowRight set. A target at x = -2 gives a balloon at x = -3, so the arrow ought to point right, yet isLeftTarget is true and the flip becomes Horizontally, which points it left. A target at x = 2 gives a balloon at x = 3, and the flip is Nothing, so the arrow points right, again away from the target. With the new logic the first case yields Nothing and the second yields Horizontally, while the x values stay at -3 and 3.

The smallest trick would be to invert isLeftTarget itself for Left. I don't want that, because the local version also uses it to choose the sign of _offset.x, so inverting it would move balloons as well as turn arrows. I keep isLeftTarget meaning what it says and derive a separate wanted arrow direction from it. Another idea is to compare the final x with the target's x, but a zero or negative _offset.x would then change the flip for placements that should stay as they are.

Both update methods carry the same flip decision, so I put it in one helper, updateSpriteFlip, and call it from each. It starts from isLeftTarget, inverts that only when auto flip is on and _targetPos is Left, and then picks the flip. The sprite needs mirroring exactly when the wanted direction and the drawn direction disagree, which is when isArrowLeft equals _isSpriteArrowRight. For every combination other than Left with auto flip, that reproduces the four results of the old nested branches. In the local version the sideways gap keeps its own if and else, with the same signs as before. The local side shift is half the widget's width rather than _offset.x, and its Left case probably picks sides the same way as the world one, which is worth confirming when testing.

Auto flip off needs care. There isLeftTarget stays false, so the arrow always points right. I keep that on purpose: with the option off, the flip is meant to follow only the drawn direction of the sprite, and inverting for Left would change a fixed appearance that scenes may rely on. That is why the helper checks _isAutoFlipOn as well as _targetPos. Top, Bottom and Center also leave isLeftTarget false and keep their present flip.

One visible consequence remains. Somebody using Left with auto flip may have set _isSpriteArrowRight contrary to the artwork to make the arrow look right. Those balloons will turn the wrong way until the setting matches the sprite again. I think that is the right trade, since the setting then means the same thing for Left and Right.

A test should pin the flip for Left with auto flip on, for a target on each side of the line, with _isSpriteArrowRight both on and off, in world and local mode. It should also check that Right gives the same flips as today, that Left with auto flip off ignores the target's side, and that the resulting positions don't move, including the local gap from _offset.x.

@@ -2,7 +2,8 @@
  * Moves this object each frame to sit beside a target object, in world or local space, and mirrors
  * a balloon sprite so its arrow faces the target. Update picks updateFromPosition or
  * updateFromLocalPosition. Both shift the target's position toward the side named in _targetPos
- * and decide whether the target lies left of a dividing line. They set _spriteBG.flip from that,
+ * and decide whether the target lies left of a dividing line. They set _spriteBG.flip from that
+ * and from _targetPos, since Left and Right put the balloon on opposite sides of the target,
  * add the vertical offset and write the result back to this transform. In world mode the side
  * shift is _offset.x; in local mode it is half of _widget's width, with _offset.x added as a
  * further gap afterwards.
@@ -122,9 +123,11 @@
 				}
 				
 				if( isLeftTarget ) {
+					// The balloon goes to the left of the target, so the arrow has to point right.
 					targetPosition.x -= _offset.x;
 				}
 				else {
+					// The balloon goes to the right of the target, so the arrow has to point left.
 					targetPosition.x += _offset.x;
 				}
 			}
@@ -151,21 +154,8 @@
 		}
 		
 		// isLeftTarget stays false for Top, Bottom and Center and whenever auto flip is off, so
-		// those cases always take the else branch.
-		if( isLeftTarget ) {	// 우측에 풍선이 있는 경우
-			if( _isSpriteArrowRight ) {
-				_spriteBG.flip = UISprite.Flip.Horizontally;	
-			} else {
-				_spriteBG.flip = UISprite.Flip.Nothing;
-			}
-		}
-		else {	// 좌측에 풍선이 있는 경우
-			if( _isSpriteArrowRight ) {
-				_spriteBG.flip = UISprite.Flip.Nothing;
-			} else {
-				_spriteBG.flip = UISprite.Flip.Horizontally;
-			}
-		}
+		// the arrow always points right in those cases.
+		updateSpriteFlip( isLeftTarget );
 		
 		targetPosition.y += _offset.y;
 		
@@ -246,24 +236,16 @@
 			break;
 		}
 		
-		if( isLeftTarget ) {	// 우측에 풍선이 있는 경우
+		if( isLeftTarget ) {
 			// Here _offset.x is applied for every TargetPos, chosen by isLeftTarget alone, so Top,
 			// Bottom and Center also move by +_offset.x.
 			targetPosition.x -= _offset.x;
-			if( _isSpriteArrowRight ) {
-				_spriteBG.flip = UISprite.Flip.Horizontally;	
-			} else {
-				_spriteBG.flip = UISprite.Flip.Nothing;
-			}
-		}
-		else {	// 좌측에 풍선이 있는 경우
+		}
+		else {
 			targetPosition.x += _offset.x;
-			if( _isSpriteArrowRight ) {
-				_spriteBG.flip = UISprite.Flip.Nothing;
-			} else {
-				_spriteBG.flip = UISprite.Flip.Horizontally;
-			}
-		}
+		}
+		
+		updateSpriteFlip( isLeftTarget );
 		
 		targetPosition.y += _offset.y;
 		
@@ -273,4 +255,23 @@
 		
 		this.gameObject.transform.localPosition = targetPosition;
 	}
+
+	/// <summary>
+	/// Turns the arrow toward the target. For the same isLeftTarget, Left puts the balloon on the
+	/// opposite side from Right, so its arrow turns the other way. With auto flip off the arrow
+	/// always points right.
+	/// </summary>
+	void updateSpriteFlip( bool isLeftTarget ) {
+		bool isArrowLeft = isLeftTarget;
+		if( _isAutoFlipOn && _targetPos == TargetPos.Left ) {
+			isArrowLeft = !isLeftTarget;
+		}
+		
+		// Mirror only when the wanted direction differs from the one the sprite is drawn with.
+		if( isArrowLeft == _isSpriteArrowRight ) {
+			_spriteBG.flip = UISprite.Flip.Horizontally;
+		} else {
+			_spriteBG.flip = UISprite.Flip.Nothing;
+		}
+	}
 }
